FillMetadata in NumberFormatSpecifierDescriptionMetadata sets every number-formatting option with its own statement, so the type strings "String" and "Number:int" are repeated next to almost every key. A comment in the middle has to explain which options have which type. This makes the table hard to scan, and a wrong type on one line is easy to miss. The options should be grouped by type, with each type stated once per group. The resulting table must stay exactly the same: same keys, same values, same write order, and inherited entries must still be overwritten.

FillMetadata first calls FormatSpecifierDescriptionMetadata.FillMetadata and then writes nineteen options into the same dictionary, one indexer assignment per option. Thirteen of them get "String", UseGrouping gets "Boolean", and five digit limits get "Number:int". Each assignment is followed by a blank line and sits deeper than the call above it, so a small table takes up most of a screen.

The real information here is which keys belong to which type, and the present form hides it. A reader has to compare the right-hand sides of thirteen statements to learn that they are all the same. The comment above UseGrouping exists only to summarise this: it says that UseGrouping is the only Boolean option, that the five limits after it are Number:int, and that the rest are String. When a comment has to describe the grouping of the code beneath it, the code should express that grouping itself.

Repetition also has a practical cost. Every value is a bare string, so the compiler cannot notice "Sting" or "Number:Int" on one line among many. Whoever adds an option has to copy a statement and change the right half of it. If the type is stated once per group, adding an option means putting its name in the correct group, and there is only one place per group where the type could be misspelled.

I therefore keep two private string arrays next to _metadata, StringOptions and IntegerOptions, and a small private helper, AddOptions, which assigns one type to every key in an array. FillMetadata then reads as a short sequence: base entries, string options, UseGrouping, integer options, and finally the call to RegisterOtherMetadata. UseGrouping stays a direct assignment, because an array holding one key would add indirection without removing any repetition.

I considered constants for the type strings instead. They would let the compiler catch a misspelled type, but there would still be nineteen statements, and the grouping would still need a comment. A params overload that takes the type followed by the keys is shorter, but then the type and the keys are all strings in one argument list, and "String" looks like just another option name. Separate arrays keep those two roles apart.

Overwriting is the detail that must not change. The base call runs first, and the existing comment points out that a base Locale entry would be replaced by the value written here. AddOptions must therefore use the indexer and not Dictionary.Add, which throws an ArgumentException for a key that already exists. Someone could easily "tidy" that later, so I say it in a comment on the helper, and I reword the comment in FillMetadata because the indexer assignment for Locale is no longer directly below it.

Order deserves the same care. Dictionary does not promise an enumeration order, but in practice a dictionary that only receives additions enumerates in insertion order, and code that reads the table may have come to depend on that. The present sequence already has all the String options first, then UseGrouping, then the five Number:int limits, so grouping by type needs no reordering. Within StringOptions I keep the existing sequence, even though LocaleMatcher would look more natural beside Locale.

Two inputs show that the result is equal. For the key "SignDisplay", the present statement stores "String"; under the new lines the loop over StringOptions reaches "SignDisplay" and stores "String" as well. For "MaximumFractionDigits", the present statement stores "Number:int", and the loop over IntegerOptions stores the same text. If the base table had already put some other value under "Locale", both forms would replace it with "String", and neither would throw.

Static initialisation is the one new runtime aspect. The arrays are static readonly fields with initialisers, and the runtime guarantees that these have run before the first access to either field. FillMetadata is internal, so a metadata class for a more specific type may call it directly without going through Register; the arrays are ready in that case too. They are private and only ever read, so sharing them between calls is safe.

Nothing changes for callers. NumberFormatSpecifierDescriptionModule calls NumberFormatSpecifierDescriptionMetadata.Register(context), and that method keeps its name and signature, as FillMetadata does. The new members are all private. The call to RegisterOtherMetadata still comes after the options, so the double-underscore keys keep their place at the end.

The main risk is a slip while moving names into the arrays: a dropped or misspelled key would compile and simply be missing from the table. A test should call FillMetadata on an empty dictionary and compare all nineteen option keys with their expected types, spelled out in the test and not taken from the arrays. It should also fill a dictionary that already contains "Locale" with a different value and check that the value ends up as "String". That second case would fail immediately if the helper ever switched to Add. A check that UseGrouping is written after UnitDisplay and before MinimumIntegerDigits would cover the order, if anything turns out to rely on it.

@@ -14,6 +14,23 @@
     public class NumberFormatSpecifierDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // Options described as plain String, in the order they are written to the table.
+        private static readonly string[] StringOptions =
+        {
+            "Locale", "CompactDisplay",
+            "Currency", "CurrencyDisplay", "CurrencySign", "CurrencyCode",
+            "LocaleMatcher", "Notation", "NumberingSystem", "SignDisplay", "Style",
+            "Unit", "UnitDisplay"
+        };
+
+        // Digit-count limits, described as Number:int, in the order they are written to the table.
+        private static readonly string[] IntegerOptions =
+        {
+            "MinimumIntegerDigits",
+            "MinimumFractionDigits", "MaximumFractionDigits",
+            "MinimumSignificantDigits", "MaximumSignificantDigits"
+        };
 
         /// <summary>
         /// Keys starting with two underscores hold per-framework package-name strings and a
@@ -47,50 +64,25 @@
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            // Runs first, so the keys below overwrite any same-named base key. Because the indexer
-            // replaces values, a base Locale entry would be replaced by the String written here.
+            // Runs first, so the options below overwrite any same-named base key. For example, a
+            // base Locale entry would be replaced by the String that AddOptions writes.
             FormatSpecifierDescriptionMetadata.FillMetadata(metadata);
-                        metadata["Locale"] = "String";
             
-                        metadata["CompactDisplay"] = "String";
-            
-                        metadata["Currency"] = "String";
-            
-                        metadata["CurrencyDisplay"] = "String";
-            
-                        metadata["CurrencySign"] = "String";
-            
-                        metadata["CurrencyCode"] = "String";
-            
-                        metadata["LocaleMatcher"] = "String";
-            
-                        metadata["Notation"] = "String";
-            
-                        metadata["NumberingSystem"] = "String";
-            
-                        metadata["SignDisplay"] = "String";
-            
-                        metadata["Style"] = "String";
-            
-                        metadata["Unit"] = "String";
-            
-                        metadata["UnitDisplay"] = "String";
-            
-                        // UseGrouping is the only Boolean option. The five digit-count limits that
-                        // follow are Number:int, and the other options are plain String.
-                        metadata["UseGrouping"] = "Boolean";
-            
-                        metadata["MinimumIntegerDigits"] = "Number:int";
-            
-                        metadata["MinimumFractionDigits"] = "Number:int";
-            
-                        metadata["MaximumFractionDigits"] = "Number:int";
-            
-                        metadata["MinimumSignificantDigits"] = "Number:int";
-            
-                        metadata["MaximumSignificantDigits"] = "Number:int";
+            AddOptions(metadata, StringOptions, "String");
+            // The only Boolean option, so it is set directly.
+            metadata["UseGrouping"] = "Boolean";
+            AddOptions(metadata, IntegerOptions, "Number:int");
             
             RegisterOtherMetadata(metadata);
+        }
+
+        // Assigns through the indexer rather than Add, because a key may already come from the base table.
+        private static void AddOptions(Dictionary<string, string> metadata, string[] options, string type)
+        {
+            foreach (string option in options)
+            {
+                metadata[option] = type;
+            }
         }
 
         public static void Register(TypeDescriptionContext context)
